ViewerNode is a small class, but its layout hides that. Both private fields receive a placeholder value and then their real value in the constructor, so a reader has to check two places and nothing states that neither changes afterwards. Two nested regions have the same name, single-statement members are spread over several lines, some param tags are empty, and the ViewerName property mixes spaces with tabs. Please simplify the class so that each field is set once and fixed from then on, and the members read at a glance. The public members and the behaviour of a constructed node must stay as they are.

The weakness I want to fix first is the double initialisation of the two private fields. viewerName starts as string.Empty and observable starts as null, and the constructor then overwrites both unconditionally. No constructed node keeps either placeholder. A reader who sees "= null" still has to look for the place where the real object arrives, and the comment above observable exists partly to explain that gap.

The fields also do not say that they are final. The constructor is the place where they get their real values, and the observer methods only call through observable. Marking both fields readonly turns that into something the compiler enforces. The fields are private, so classes such as ChapterItem and SqlNode, which derive from ViewerNode, cannot be assigning them and are not affected by the modifier.

For observable, the simplest form is to create it in its own declaration. It needs no constructor argument, so nothing ties it to the constructor body. The declaration then shows directly why the observer methods need no null check. I could leave the creation in the constructor and only drop the null, but then the guarantee would still be stated in one place and fulfilled in another. viewerName is different because its value is a constructor parameter, so it keeps its assignment there and only loses the placeholder.

Moving the creation changes one detail of the order. C# runs field initialisers before the base constructor, while the constructor body runs after it. Today observable is null while base(text) executes, and afterwards it already exists at that point. That is the safer order, because an observer call made during base construction would now work instead of failing on a null reference. It assumes that the Observable constructor depends on nothing in the node, which is clear here because it is called without arguments.

Dropping string.Empty has the opposite effect in the same short window: viewerName is null instead of empty while base(text) runs. It would matter only if the NodeAbstract constructor read ViewerName on the object under construction. That is improbable, since the base class receives only the text, but it is worth a quick check in NodeAbstract. Once the constructor returns, the difference is gone.

Take a concrete subclass that passes the text "Chapter 1" and the viewer name "TextViewer". Under the present lines viewerName goes from an empty string to "TextViewer", and observable goes from null to a new Observable. Under the new lines observable is created once and viewerName is assigned once, and the finished node returns "TextViewer" from ViewerName as before. If the subclass passes null as the viewer name, ViewerName returns null in both versions, because the constructor assignment already overwrites the empty string today. I therefore add no fallback to an empty string, since that would change a result.

The rest of the work follows the same purpose of removing ceremony. One region named ViewerNode wraps the whole class, and a second one with the identical name wraps only the constructor. When both are collapsed, they cannot be told apart, and neither tells more than the declaration it hides. I remove these two and keep the two regions named after IObservable and IViewerClient, because those say which interface a group of members serves.

The three observer methods each forward one call, and the three getters each return one expression. Written on one line each, they show at a glance that there is no further logic. I keep ordinary braces and return statements instead of expression-bodied members, because I do not know which compiler version the project is built with, and this form works with any of them. The param tags on the observer methods are empty, so they can go without losing information. The summaries stay as they are.

In the getters I have to be careful to keep the base qualifier. Description returns base.Text, and the indexer casts base[i]. Writing plain Text could pick up an override in a derived class, and writing this[i] inside the indexer would call itself without end. The cast also stays a direct cast: if the child at position 0 is some other node type, reading node[0] throws an InvalidCastException before and after. Using "as" would return null instead and move the failure to the caller. The comment that explains this stays directly above the getter.

Two comments become false once the constructor no longer creates the Observable: the header sentence that says so, and the summary on the field. Both need to say that it is created with the node. The ViewerName property also has its summary and signature indented with spaces while its body uses tabs, so I bring those lines to tabs while I simplify its getter.

A test can pin this down with a minimal concrete subclass. It should check that Description and ViewerName return the two constructor arguments, including a null viewer name, and that an observer added right after construction is notified, then no longer notified after DeleteObserver. It should also check that the indexer returns a ViewerNode child and throws InvalidCastException for a child of another node type. These checks should hold equally on the present code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Abstract tree node that pairs its display text with the name of a viewer to load and lets
- * observers subscribe to it. All observer calls go to one Observable created in the constructor.
+ * observers subscribe to it. All observer calls go to one Observable created with the node.
  * The indexer, Description and ViewerName give viewer clients the node's children, text and viewer
  * name.
  */
@@ -12,7 +12,6 @@
 
 namespace BriraFen.Framework.SqlAdmin.Business
 {
-	#region ViewerNode ...
 	/// <summary>
 	/// Base baseClass for NAvTrees
 	/// </summary>
@@ -21,43 +20,31 @@
 		/// <summary>
 		/// Name des Viewers
 		/// </summary>
-		private string viewerName = string.Empty;
+		private readonly string viewerName;
 		/// <summary>
-		/// Created in the constructor, so the observer methods can use it without a null check.
+		/// Created with the node, so the observer methods can use it without a null check.
 		/// </summary>
-		private Observable observable = null;
-		#region ViewerNode ...
+		private readonly Observable observable = new Observable();
+
 		public ViewerNode(string text,string viewerName):base(text)
 		{
 			this.viewerName=viewerName;
-			observable = new Observable();
 		}
-		#endregion 
+
 		#region [ IObservable Members ]
 		/// <summary>
 		/// Provides an observer that is notified when something word chanes
 		/// </summary>
-		/// <param name="observer"></param>
-		public void AddObserver(IObserver observer)
-		{
-			observable.AddObserver(observer);
-		}
+		public void AddObserver(IObserver observer) { observable.AddObserver(observer); }
 		
 		/// <summary>
 		/// Removes an observer from the observer-list
 		/// </summary>
-		/// <param name="observer"></param>
-		public void DeleteObserver(IObserver observer)
-		{
-			observable.DeleteObserver(observer);
-		}
+		public void DeleteObserver(IObserver observer) { observable.DeleteObserver(observer); }
 		/// <summary>
 		/// Notify all observers
 		/// </summary>
-		/// <param name="e"></param>
-		public void NotifyObservers(ObserverUpdateEventArgs e) {
-			observable.NotifyObservers(e);
-		}
+		public void NotifyObservers(ObserverUpdateEventArgs e) { observable.NotifyObservers(e); }
 		#endregion
 		#region [ IViewerClient Members ]
 		/// <summary>
@@ -65,35 +52,24 @@
 		/// </summary>
 		public new ViewerNode  this[int i] 
 		{
-			get 
-			{
-				// Every child must be a ViewerNode; a child of any other node type throws an
-				// InvalidCastException here.
-				return (ViewerNode)base[i];
-			}
+			// Every child must be a ViewerNode; a child of any other node type throws an
+			// InvalidCastException here.
+			get { return (ViewerNode)base[i]; }
 		}
 		/// <summary>
 		/// Returns the text of the node (inherited)
 		/// </summary>
 		public string Description
 		{
-			get 
-			{ 
-				return base.Text;
-			}
+			get { return base.Text; }
 		}
-        /// <summary>
-        /// Returns the viewer name to load for this node
-        /// </summary>
-        public string ViewerName 
+		/// <summary>
+		/// Returns the viewer name to load for this node
+		/// </summary>
+		public string ViewerName
 		{
-			get 
-			{ 
-				return viewerName;
-			}
+			get { return viewerName; }
 		}
 		#endregion
 	}
-	#endregion 
-	
 }
